The customer master import fills its record by bare column numbers, from 0 up to 143, that only match the layout as long as nobody touches it. If a column is added or moved, every later number is wrong. Text can then land silently in a neighbouring text column, or a conversion fails somewhere unrelated. Filling a column should depend on which column it is, not on counting entries. A column the import fills but the layout lacks should stop the import before any record is handed over. What is sent for today's tables must stay exactly the same.

CreateUtilityPervCustMasterDT builds one SqlDataRecord from a long list of SqlMetaData entries and then, for each DataRow, overwrites some of its fields. Every setter names its target as a literal number: 0 for Category, 55 for PostAddress01, 125 for CreateDate, 143 for bitEvo. Nothing connects the number to the entry it is meant for. The comment above the list admits this, saying that inserting, removing or reordering an entry shifts every later ordinal.

The source side of each call is already safe, because the cell is read as row["Telephone2"] and the like. Only the target side is positional. So each setter states the column twice, once by name and once by a number that somebody has counted, and the two can drift apart without the compiler having anything to say about it.

The worst outcome is the quiet one. Telephone2 goes to 139 and Fax1 to 140, both through SetSqlString. Suppose the two entries trade places in the layout, and a row holds "555-0101" in Telephone2 and "555-0102" in Fax1. Under the present lines, 139 is now the fax column, so it receives "555-0101", and the telephone column receives "555-0102". Both are valid text, so nothing fails and the customer simply ends up with swapped numbers.

The other outcome is noisy but misleading. Put one extra text entry just ahead of Physical1 and the write to 131 fills the new column, Physical2's text goes to Physical1, and so on down the run. The TermsCode text at 142 lands on Fax2, and finally the boolean for bitEvo at 143 hits TermsCode, which is a text column, and fails there. Whoever reads that error starts looking at bitEvo, which has nothing wrong with it.

What I want is for the name to decide the target. SqlDataRecord already offers this through GetOrdinal, which takes a column name and returns its position in the record's own metadata. That is part of the library type the method already works with, so no new import or helper is needed, and the layout list remains the single place that decides positions.

I look the ordinals up once, straight after the record is built, and keep them in local variables such as telephone2Ordinal. Calling GetOrdinal inside each setter would also be correct, but it would repeat the same 29 lookups for every customer and make lines that are already long harder to read. The layout cannot change while the loop runs, so one lookup per enumeration is enough.

Named constants for the numbers would be the smaller step, and I reject it. A constant for CreateDate with the value 125 reads better, but it is still counted by hand, and one inserted entry would still mean correcting every later value. Driving all the setters from a table of names and converters would go further, but it would hide the differences between the fields, such as the explicit NULL for CreateDate and TermsCode or the unguarded On_Hold, so I keep the individual calls.

The names in the metadata include their square brackets, and GetOrdinal compares with the name as it was given. The lookup therefore has to ask for "[CreateDate]", not "CreateDate", while the DataRow keeps using the plain form. This is easy to get wrong, so the comment over the lookups says so. Credit_Limit needs similar care, since its comment warns that a separate CreditLimit column exists; the underscore in "[Credit_Limit]" is what tells them apart.

When a name is not in the layout, GetOrdinal throws IndexOutOfRangeException. As the lookups stand before the foreach, that happens on the first step of the enumeration, ahead of any yielded record. Renaming an entry without renaming its lookup is then caught immediately, whatever the data looks like. The method is an iterator, so this still surfaces where the sequence is consumed and not at the call.

For the layout as it stands, each lookup returns the number it replaces. Taking the same row, telephone2Ordinal is 139 and fax1Ordinal is 140, so "555-0101" and "555-0102" go where they go today. With the two entries swapped, the variables become 140 and 139, and each value follows its own column. The setters, the conversions, their order and the yielded record stay as they are, so good rows give the same output and bad cells raise the same exceptions in the same sequence.

The two nullable fields need attention because each is written from two branches. CreateDate has a SetDateTime and a SetDBNull, and TermsCode a SetSqlString and a SetDBNull. Both branches must use the same variable. If the null branch kept its literal, a later layout change would clear some other column and let the previous row's value survive in the shared record, which is precisely what that branch exists to prevent.

One thing by-name lookup does not buy is freedom over the order of the layout itself. ADO.NET sends a structured parameter's columns by position, so the list still has to agree with the table type on the server. I say that in the comment above the list, so that nobody takes the names as permission to sort it. What goes away is the second copy of that order inside the loop.

Several comments have to change too. Those that quote positions, such as 55 to 59 for the postal block, 131 to 136 for the physical block or 144 to 242 for the unassigned balances, would go stale at the first layout change even though no setter depends on them any more. I restate them by column name. The header's remark about overwriting fields by ordinal also gets the lookup step added.

The caller passes this sequence as the parameter value when the table has rows and null otherwise, and neither the signature nor that contract moves. A test should enumerate a one-row table with a distinct value in every filled column and read each back by its bracketed name, which pins name to value. It should also check that PostAddress01, CreateDate and bitEvo remain at 55, 125 and 143, which pins the order sent to the server. A second row with an empty TermsCode and a DBNull CreateDate should come out as NULL in both, read while that record is current.

@@ -1,8 +1,9 @@
 /*
  * Streams the rows of a DataTable of customer master data out as SqlDataRecord objects that share
  * one fixed 243-column layout, the lazily enumerated form ADO.NET accepts as a structured
- * (table-valued) parameter value. A single record is created from the column metadata. For every
- * DataRow the iterator overwrites 29 of its fields by ordinal and yields that same object again,
+ * (table-valued) parameter value. A single record is created from the column metadata, and the
+ * ordinals of the 29 fields that get filled are looked up by column name before the first row. For
+ * every DataRow the iterator overwrites those 29 fields and yields that same object again,
  * so whatever reads the sequence must consume each record before asking for the next. Most values
  * pass through the class's CheckForDBNullValueForDecimal or CheckForDBNullValueForString helpers
  * before conversion, while CreateDate and TermsCode are turned into SQL NULL inline.
@@ -27,12 +28,12 @@
         /// </summary>
         private IEnumerable<SqlDataRecord> CreateUtilityPervCustMasterDT(DataTable UtilityPervCustMasterEntityCollection)
         {
-            // Each SqlMetaData entry's position is the ordinal the setters below use, so
-            // inserting, removing or reordering an entry shifts every later ordinal. Category is
-            // 0, the thirteen BalanceThis columns take 3 to 15, and PostAddress01 lands on 55 and
-            // CreateDate on 125 only because of the exact count of entries before them. A setter
-            // whose type does not match the SqlDbType declared here fails, and string columns
-            // carry the declared maximum length.
+            // The entries are sent to the server by position, so their order has to stay that of
+            // the table type behind the parameter. The setters below do not count positions: they
+            // use ordinals looked up by the bracketed names given here, so an entry can be added
+            // or moved without touching them, while a renamed entry needs its lookup renamed too.
+            // A setter whose type does not match the SqlDbType declared here fails, and string
+            // columns carry the declared maximum length.
             SqlDataRecord lineRow = new SqlDataRecord(
                 new SqlMetaData("[Category]", SqlDbType.Int),
                 new SqlMetaData("[CustomerCode]", SqlDbType.NVarChar, 20),
@@ -278,6 +279,39 @@
                 new SqlMetaData("[Balance98]", SqlDbType.Money),
                 new SqlMetaData("[Balance99]", SqlDbType.Money));
 
+            // Every column the loop fills gets its ordinal here, by the exact name in the layout
+            // above, brackets included. GetOrdinal throws IndexOutOfRangeException for a name the
+            // layout does not hold, so a mismatch stops the enumeration before the first record.
+            int categoryOrdinal = lineRow.GetOrdinal("[Category]");
+            int customerCodeOrdinal = lineRow.GetOrdinal("[CustomerCode]");
+            int customerDescOrdinal = lineRow.GetOrdinal("[CustomerDesc]");
+            int postAddress01Ordinal = lineRow.GetOrdinal("[PostAddress01]");
+            int postAddress02Ordinal = lineRow.GetOrdinal("[PostAddress02]");
+            int postAddress03Ordinal = lineRow.GetOrdinal("[PostAddress03]");
+            int postAddress04Ordinal = lineRow.GetOrdinal("[PostAddress04]");
+            int postAddress05Ordinal = lineRow.GetOrdinal("[PostAddress05]");
+            int taxCodeOrdinal = lineRow.GetOrdinal("[TaxCode]");
+            int currencyCodeOrdinal = lineRow.GetOrdinal("[CurrencyCode]");
+            int createDateOrdinal = lineRow.GetOrdinal("[CreateDate]");
+            int onHoldOrdinal = lineRow.GetOrdinal("[On_Hold]");
+            int bfOpenTypeOrdinal = lineRow.GetOrdinal("[BFOpenType]");
+            int creditLimitMoneyOrdinal = lineRow.GetOrdinal("[Credit_Limit]");
+            int postPCOrdinal = lineRow.GetOrdinal("[PostPC]");
+            int contactPersonOrdinal = lineRow.GetOrdinal("[Contact_Person]");
+            int physical1Ordinal = lineRow.GetOrdinal("[Physical1]");
+            int physical2Ordinal = lineRow.GetOrdinal("[Physical2]");
+            int physical3Ordinal = lineRow.GetOrdinal("[Physical3]");
+            int physical4Ordinal = lineRow.GetOrdinal("[Physical4]");
+            int physical5Ordinal = lineRow.GetOrdinal("[Physical5]");
+            int physicalPCOrdinal = lineRow.GetOrdinal("[PhysicalPC]");
+            int addresseeOrdinal = lineRow.GetOrdinal("[Addressee]");
+            int telephoneOrdinal = lineRow.GetOrdinal("[Telephone]");
+            int telephone2Ordinal = lineRow.GetOrdinal("[Telephone2]");
+            int fax1Ordinal = lineRow.GetOrdinal("[Fax1]");
+            int fax2Ordinal = lineRow.GetOrdinal("[Fax2]");
+            int termsCodeOrdinal = lineRow.GetOrdinal("[TermsCode]");
+            int bitEvoOrdinal = lineRow.GetOrdinal("[bitEvo]");
+
 
             // Rows are visited in the table's current order, which becomes the order of the
             // yielded records. A row in the Deleted state throws DeletedRowInaccessibleException
@@ -288,32 +322,32 @@
                 // hands back a fractional number, Convert rounds to the nearest integer with ties
                 // to even, so 2.5 gives 2 and 3.5 gives 4. A value outside the Int32 range throws
                 // OverflowException.
-                lineRow.SetSqlInt32(0, Convert.ToInt32(CheckForDBNullValueForDecimal(row["Category"])));
+                lineRow.SetSqlInt32(categoryOrdinal, Convert.ToInt32(CheckForDBNullValueForDecimal(row["Category"])));
                 // The helper's result is turned into text with ToString and sent as NVarChar(20).
                 // CustomerCode and CustomerDesc, at NVarChar(150), are the only Unicode text
                 // columns in the layout; the address, contact and phone fields are VarChar or
                 // Char.
-                lineRow.SetSqlString(1, CheckForDBNullValueForString(row["CustomerCode"]).ToString());
-                lineRow.SetSqlString(2, CheckForDBNullValueForString(row["CustomerDesc"]).ToString());
+                lineRow.SetSqlString(customerCodeOrdinal, CheckForDBNullValueForString(row["CustomerCode"]).ToString());
+                lineRow.SetSqlString(customerDescOrdinal, CheckForDBNullValueForString(row["CustomerDesc"]).ToString());
 
                 //Postal Address
-                lineRow.SetSqlString(55, CheckForDBNullValueForString(row["PostAddress01"]).ToString());
-                // PostAddress01 to PostAddress05 occupy ordinals 55 to 59, in the same order as
-                // their metadata entries, each declared VarChar(40).
-                lineRow.SetSqlString(56, CheckForDBNullValueForString(row["PostAddress02"]).ToString());
-                lineRow.SetSqlString(57, CheckForDBNullValueForString(row["PostAddress03"]).ToString());
-                lineRow.SetSqlString(58, CheckForDBNullValueForString(row["PostAddress04"]).ToString());
-                lineRow.SetSqlString(59, CheckForDBNullValueForString(row["PostAddress05"]).ToString());
+                lineRow.SetSqlString(postAddress01Ordinal, CheckForDBNullValueForString(row["PostAddress01"]).ToString());
+                // PostAddress01 to PostAddress05 are written in the same order as their metadata
+                // entries, each declared VarChar(40).
+                lineRow.SetSqlString(postAddress02Ordinal, CheckForDBNullValueForString(row["PostAddress02"]).ToString());
+                lineRow.SetSqlString(postAddress03Ordinal, CheckForDBNullValueForString(row["PostAddress03"]).ToString());
+                lineRow.SetSqlString(postAddress04Ordinal, CheckForDBNullValueForString(row["PostAddress04"]).ToString());
+                lineRow.SetSqlString(postAddress05Ordinal, CheckForDBNullValueForString(row["PostAddress05"]).ToString());
 
                 // TaxCode is declared SmallInt, hence Convert.ToInt16 and SetSqlInt16. A value
                 // above 32767 or below -32768 throws OverflowException, and fractional values
                 // round as they do for Category.
-                lineRow.SetSqlInt16(60, Convert.ToInt16(CheckForDBNullValueForDecimal(row["TaxCode"])));
-                // Ordinals 61 to 72 (ExemptRef through CountryCode) are skipped, so those columns
-                // are never written in this loop and keep the record's initial content for every
-                // row. CurrencyCode at 73 is the only field set between TaxCode and CreateDate,
-                // and 74 to 124 are skipped too.
-                lineRow.SetSqlInt32(73, Convert.ToInt32(CheckForDBNullValueForDecimal(row["CurrencyCode"])));
+                lineRow.SetSqlInt16(taxCodeOrdinal, Convert.ToInt16(CheckForDBNullValueForDecimal(row["TaxCode"])));
+                // ExemptRef through CountryCode are skipped, so those columns are never written in
+                // this loop and keep the record's initial content for every row. CurrencyCode is
+                // the only field set between TaxCode and CreateDate, and CreditLimit through
+                // AcceptMail are skipped too.
+                lineRow.SetSqlInt32(currencyCodeOrdinal, Convert.ToInt32(CheckForDBNullValueForDecimal(row["CurrencyCode"])));
 
                 // CreateDate becomes NULL when the cell is DBNull or its text form is empty. Text
                 // that is only spaces, or that is not a date, passes this test and then makes
@@ -324,52 +358,52 @@
                     // When it holds text, Convert.ToDateTime parses it with the current thread
                     // culture, so the same string can read differently under different regional
                     // settings.
-                    lineRow.SetDateTime(125, Convert.ToDateTime(row["CreateDate"]));
+                    lineRow.SetDateTime(createDateOrdinal, Convert.ToDateTime(row["CreateDate"]));
                 }
                 else
                 {
                     // The explicit SetDBNull is needed because one record object is reused for
                     // every row. Without this branch, a previous row's CreateDate would be carried
                     // silently into this row.
-                    lineRow.SetDBNull(125);
+                    lineRow.SetDBNull(createDateOrdinal);
                 }
 
                 // On_Hold has no null guard, so the column must hold a value in every row. A
                 // DBNull cell makes Convert.ToBoolean throw InvalidCastException. Numeric cells
                 // convert with zero as false and anything else as true, and string cells must read
                 // True or False in any case.
-                lineRow.SetBoolean(126, Convert.ToBoolean(row["On_Hold"]));
+                lineRow.SetBoolean(onHoldOrdinal, Convert.ToBoolean(row["On_Hold"]));
                 // BFOpenType follows the same helper-then-Convert.ToInt32 path as Category,
                 // including the ties-to-even rounding of fractional values.
-                lineRow.SetSqlInt32(127, Convert.ToInt32(CheckForDBNullValueForDecimal(row["BFOpenType"])));
-                // Credit_Limit at 128 is a Money column distinct from CreditLimit at 74, which is
+                lineRow.SetSqlInt32(bfOpenTypeOrdinal, Convert.ToInt32(CheckForDBNullValueForDecimal(row["BFOpenType"])));
+                // Credit_Limit is a Money column distinct from CreditLimit, which is
                 // declared Int and is not written here. The decimal is converted implicitly to
                 // SqlMoney, which throws OverflowException for magnitudes beyond about 922
                 // trillion.
-                lineRow.SetSqlMoney(128, Convert.ToDecimal(CheckForDBNullValueForDecimal(row["Credit_Limit"])));
+                lineRow.SetSqlMoney(creditLimitMoneyOrdinal, Convert.ToDecimal(CheckForDBNullValueForDecimal(row["Credit_Limit"])));
                 // PostPC and Contact_Person are fixed-length Char(15) and Char(30) columns, so the
                 // server holds shorter values space-padded to full width.
-                lineRow.SetSqlString(129, CheckForDBNullValueForString(row["PostPC"]).ToString());
-                lineRow.SetSqlString(130, CheckForDBNullValueForString(row["Contact_Person"]).ToString());
+                lineRow.SetSqlString(postPCOrdinal, CheckForDBNullValueForString(row["PostPC"]).ToString());
+                lineRow.SetSqlString(contactPersonOrdinal, CheckForDBNullValueForString(row["Contact_Person"]).ToString());
 
                 //Physical Address
-                lineRow.SetSqlString(131, CheckForDBNullValueForString(row["Physical1"]).ToString());
-                // Physical1 to Physical5 and PhysicalPC fill ordinals 131 to 136. They mirror the
-                // postal block but are declared Char(40) and Char(15) rather than VarChar.
-                lineRow.SetSqlString(132, CheckForDBNullValueForString(row["Physical2"]).ToString());
-                lineRow.SetSqlString(133, CheckForDBNullValueForString(row["Physical3"]).ToString());
-                lineRow.SetSqlString(134, CheckForDBNullValueForString(row["Physical4"]).ToString());
-                lineRow.SetSqlString(135, CheckForDBNullValueForString(row["Physical5"]).ToString());
-                lineRow.SetSqlString(136, CheckForDBNullValueForString(row["PhysicalPC"]).ToString());
+                lineRow.SetSqlString(physical1Ordinal, CheckForDBNullValueForString(row["Physical1"]).ToString());
+                // Physical1 to Physical5 and PhysicalPC mirror the postal block but are declared
+                // Char(40) and Char(15) rather than VarChar.
+                lineRow.SetSqlString(physical2Ordinal, CheckForDBNullValueForString(row["Physical2"]).ToString());
+                lineRow.SetSqlString(physical3Ordinal, CheckForDBNullValueForString(row["Physical3"]).ToString());
+                lineRow.SetSqlString(physical4Ordinal, CheckForDBNullValueForString(row["Physical4"]).ToString());
+                lineRow.SetSqlString(physical5Ordinal, CheckForDBNullValueForString(row["Physical5"]).ToString());
+                lineRow.SetSqlString(physicalPCOrdinal, CheckForDBNullValueForString(row["PhysicalPC"]).ToString());
 
                 // Addressee, the two telephone numbers and the two fax numbers continue the
-                // contiguous run 137 to 141. Every ordinal from 125 to 143 is written on each row,
+                // contiguous run. Every column from CreateDate to bitEvo is written on each row,
                 // unlike the sparse assignments earlier.
-                lineRow.SetSqlString(137, CheckForDBNullValueForString(row["Addressee"]).ToString());
-                lineRow.SetSqlString(138, CheckForDBNullValueForString(row["Telephone"]).ToString());
-                lineRow.SetSqlString(139, CheckForDBNullValueForString(row["Telephone2"]).ToString());
-                lineRow.SetSqlString(140, CheckForDBNullValueForString(row["Fax1"]).ToString());
-                lineRow.SetSqlString(141, CheckForDBNullValueForString(row["Fax2"]).ToString());
+                lineRow.SetSqlString(addresseeOrdinal, CheckForDBNullValueForString(row["Addressee"]).ToString());
+                lineRow.SetSqlString(telephoneOrdinal, CheckForDBNullValueForString(row["Telephone"]).ToString());
+                lineRow.SetSqlString(telephone2Ordinal, CheckForDBNullValueForString(row["Telephone2"]).ToString());
+                lineRow.SetSqlString(fax1Ordinal, CheckForDBNullValueForString(row["Fax1"]).ToString());
+                lineRow.SetSqlString(fax2Ordinal, CheckForDBNullValueForString(row["Fax2"]).ToString());
 
                 // TermsCode is read directly rather than through the string helper. An empty
                 // string is treated the same as DBNull, so a blank terms code arrives as SQL NULL.
@@ -377,19 +411,19 @@
                 {
                     // Convert.ToString passes the cell's text unchanged, without trimming, into
                     // the Char(20) column.
-                    lineRow.SetSqlString(142, Convert.ToString(row["TermsCode"]));
+                    lineRow.SetSqlString(termsCodeOrdinal, Convert.ToString(row["TermsCode"]));
                 }
                 else
                 {
                     // As with CreateDate, this explicit null is required because the shared record
                     // would otherwise keep the previous row's terms code.
-                    lineRow.SetDBNull(142);
+                    lineRow.SetDBNull(termsCodeOrdinal);
                 }
 
                 // bitEvo, the last field set, follows the same rules as On_Hold: a DBNull cell
-                // throws InvalidCastException and zero converts to false. Ordinals 144 to 242, the
-                // Balance01 to Balance99 block, are never assigned.
-                lineRow.SetBoolean(143, Convert.ToBoolean(row["bitEvo"]));
+                // throws InvalidCastException and zero converts to false. The Balance01 to
+                // Balance99 columns that follow it in the layout are never assigned.
+                lineRow.SetBoolean(bitEvoOrdinal, Convert.ToBoolean(row["bitEvo"]));
                 // The same SqlDataRecord instance is yielded on every pass and overwritten on the
                 // next. Collecting the sequence into a list would give repeated references to one
                 // record holding the last row's values, so it has to be read one record at a time,
